Several regional funding tests in this class check a cap, an age limit or an income limit only with values well away from it. A calculation that is off by one at the limit, or that treats the limit itself as exceeded, would still pass. Please extend the existing Meldatia, Syverex, Sydano, Belmetec, Niederösterreich and Brimetro tests so that they also cover the values at the limit or directly beside it. Advisers quote these amounts to households, and cases right at a limit are where a wrong result is easiest to miss. All present checks must stay.

The tests concerned share one pattern. Each tries a limit with only a few values, on both sides of it or on one side alone, and compares the results. That proves that a limit exists, but not where it lies or to which side the limit itself belongs. What I want is the same rules probed at the turning point. The production code does not need to change for this, and nothing that is asserted today should be dropped.

The Meldatia loan rule shows the gap best. After a first income that breaks no rule, the test jumps to 2.000 and expects `EinkommenZuHoch`. The limit for one person is 1.940, and an income of exactly that amount is never tried. If the rule compared with "greater or equal" instead of "greater", the present lines would still pass. With 1.940 expected to be clean and 1.941 expected to be too high, that mistake fails on the first of the two values.

I keep the incomes in that test in ascending order, so the clean checks all run before the first broken one. I do not want the test to depend on whether `GetDarlehen` clears an old entry in `BrokenRules`. It probably does, but that is a separate question, and an ascending order avoids it. The step to 2.000 stays as the last check.

The Syverex door test has a subtler weakness. It checks that age 19 gives no grant, then sets the age to 20 and the area to 21 m², and again expects an empty list. The second empty list is meant to prove the area condition. If the calculation wrongly refused 20-year-olds, however, the list would be empty for that reason, and the area would prove nothing. Asserting the 800 once at age 20, before the area shrinks, makes the last check mean what it says. I do not add a smallest sufficient area, because the test does not state one.

The Sydano alarm grant is 30 % of the cost, at most 1.000. Today the test uses costs of 2.000 and 5.000, which give 600 and 1.000. A calculation that switched to a flat 1.000 from a cost of 2.500 would satisfy both. A cost of 3.330 gives 999, and 3.340 would give 1.002 and is therefore cut to 1.000. These two values enclose the turning point closely and avoid the repeating decimal that the exact cost at the cap would have.

For the old house loan, the test takes the amount at an energy index of 72 and expects half of it at 85. No assertion shows where between those two the halving begins. Since `CurrentEnergieKennzahl` is set with whole numbers, 73 is the first index above the limit, and half the loan must apply there already. The theory runs this for every Stichtag it lists, so one extra assertion covers all of them.

The Sydano new-build test uses one household, six persons with 200 m², and expects 150 m² at 590. Its name speaks of ten square metres per person above four, yet a fixed limit of 150 m² would pass as well. This is the one place where I turn a fact into a theory, because the rule has two inputs, persons and area. Four, five and six persons with 200 m² must give 130, 140 and 150 m². The row for six persons keeps the present case unchanged.

The same theory also needs areas that do not reach the limit. Six persons with 150 m² sit exactly on it, while 149 m² for six persons and 129 m² for four must count as they are. A calculation that always paid for the maximum area would fail those rows. I pass whole numbers through the attributes, because C# does not allow decimal constants there, and cast the area to `decimal` before `Set`, as the other calls hand over decimals for `Nutzflaeche`.

The Belmetec test has a single area, 240 m², and expects 60 a month. The comment gives all I need: 300 per square metre, a cap of 36.000, a cut by the share above 150 m², and 5 % a year. At 100 m² the allowance is 30.000, so the grant is 125. At 120 m² the cap is just reached, which gives 150, and 150 m² must still give 150 because nothing is cut yet. At 165 m² a tenth is lost, leaving 135, and at 300 m² nothing remains. I stop there, since the comment does not say what happens beyond that.

The Niederösterreich case counts 130 of 200 m² and stays below the cap of 130 x 660, which is 85.800. Its cap is therefore named in the comment but never reached. With 200 m², a cost of 131.000 counts as 85.150 and stays below, 132.000 lands exactly on 85.800, and 200.000 would count as 130.000 and is cut. With exactly 130 m² the cost must not be reduced at all, so 85.000 comes back whole, while 90.000 meets the same cap.

The Brimetro loan loses a tenth per started 500. The present values 4.950 and 4.951 show the change from 0,9 to 0,8, and the next income is 20.000, where nothing is left. A calculation that knew only two reductions and then paid nothing would pass. Adding 5.450, still 0,8, and 5.451, already 0,7, shows that the steps repeat at the same width. I considered a loop down to the last tenth, but a hard upper income limit may apply there, and that would first have to be checked.

I prefer extending these tests to writing one general boundary helper. The limits differ in kind, some concern income, others area, age or cost, and a helper would hide the figures that make each case readable. All expected values follow from the comments and names in the tests, so they still have to be run against the calculations. If one fails, I would check the calculation against the funding rule before touching the expected value.

@@ -91,6 +91,13 @@
 			FoerderVorlage v = Vorlage(st, "FoerderVorlage_1");
 			Get(v, "GetDarlehen");
 			Assert.Null(v.BrokenRules["EinkommenZuHoch"]);
+			// 1.940 itself is still allowed, one Euro more is not
+			b.Einkommen.Betrag = 1940m;
+			Get(v, "GetDarlehen");
+			Assert.Null(v.BrokenRules["EinkommenZuHoch"]);
+			b.Einkommen.Betrag = 1941m;
+			Get(v, "GetDarlehen");
+			Assert.NotNull(v.BrokenRules["EinkommenZuHoch"]);
 			b.Einkommen.Betrag = 2000m;
 			Get(v, "GetDarlehen");
 			Assert.NotNull(v.BrokenRules["EinkommenZuHoch"]);
@@ -137,6 +144,8 @@
 			Set(v, "Alter", 19);
 			Assert.Empty(((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig);
 			Set(v, "Alter", 20);
+			// 20 years are old enough, so only the area is missing afterwards
+			Assert.Equal(800m, ((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig[0].Betrag);
 			Set(st, "Nutzflaeche", 21m);
 			Assert.Empty(((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig);
 		}
@@ -229,6 +238,11 @@
 			Set(v, "Kosten", 2000m);
 
 			Assert.Equal(600m, ((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig[0].Betrag);
+			// 30 % of 3.330 are 999, 30 % of 3.340 would be 1.002
+			Set(v, "Kosten", 3330m);
+			Assert.Equal(999m, ((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig[0].Betrag);
+			Set(v, "Kosten", 3340m);
+			Assert.Equal(1000m, ((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig[0].Betrag);
 			Set(v, "Kosten", 5000m);
 			Assert.Equal(1000m, ((IPrintableZuschuesseEinmalig)v).ZuschuesseEinmalig[0].Betrag);
 		}
@@ -248,6 +262,9 @@
 			Set(v, "CurrentEnergieKennzahl", 72);
 			decimal darlehen = ((IPrintableDarlehen)v).Darlehen[0].Betrag;
 			Assert.True(darlehen > 0m && darlehen < 100000m);
+			// 73 is the first index above the limit
+			Set(v, "CurrentEnergieKennzahl", 73);
+			Assert.Equal(darlehen / 2m, ((IPrintableDarlehen)v).Darlehen[0].Betrag);
 			Set(v, "CurrentEnergieKennzahl", 85);
 			Assert.Equal(darlehen / 2m, ((IPrintableDarlehen)v).Darlehen[0].Betrag);
 		}
@@ -281,18 +298,25 @@
 			Assert.Equal(22000m, (decimal)Get(st, "GetFoerderGrundbetrag", 71000m));
 		}
 
-		[Fact]
-		public void SydanoNewBuildAreaGrowsTenSquareMetresPerPersonAboveFour()
+		// At most 130 m² count for four persons and 10 m² more for each further one; a smaller area counts as it is.
+		[Theory]
+		[InlineData(4, 200, 130)]
+		[InlineData(5, 200, 140)]
+		[InlineData(6, 200, 150)]
+		[InlineData(6, 150, 150)]
+		[InlineData(6, 149, 149)]
+		[InlineData(4, 129, 129)]
+		public void SydanoNewBuildAreaGrowsTenSquareMetresPerPersonAboveFour(int personen, int nutzflaeche, int angerechnet)
 		{
 			Beratung b = fixture.Beratung(Bundesland.Sydano, 2500m);
 			FoerderStichtag st = Stichtag(b, "FoerderStichtag_4");
-			Set(st, "Personen", 6);
-			Set(st, "Nutzflaeche", 200m);
+			Set(st, "Personen", personen);
+			Set(st, "Nutzflaeche", (decimal)nutzflaeche);
 			FoerderVorlage v = Vorlage(st, "FoerderVorlage_4");
 			Set(v, "CurrentGebaeudeteil", 1);
 
-			// 130 m² and 2 x 10 m² at 590 per m²
-			Assert.Equal(150m * 590m, ((IPrintableDarlehen)v).Darlehen[0].Betrag);
+			// the area that counts at 590 per m²
+			Assert.Equal(angerechnet * 590m, ((IPrintableDarlehen)v).Darlehen[0].Betrag);
 		}
 
 		// Opening a page shows what was stored and keeps it: a grant entered by hand, a cost, a loan, an energy index,
@@ -370,6 +394,19 @@
 
 			// 240 m² x 300 reach the cap of 36.000, which is cut by the 60 % the area lies above 150 m²: 5 % of 14.400 a year
 			Assert.Equal(60m, (decimal)Get(v, "GetMtlZuschuss"));
+
+			// 100 m² allow 30.000, 120 m² just reach the cap, and up to 150 m² nothing is cut
+			Set(st, "Nutzflaeche", 100m);
+			Assert.Equal(125m, (decimal)Get(v, "GetMtlZuschuss"));
+			Set(st, "Nutzflaeche", 120m);
+			Assert.Equal(150m, (decimal)Get(v, "GetMtlZuschuss"));
+			Set(st, "Nutzflaeche", 150m);
+			Assert.Equal(150m, (decimal)Get(v, "GetMtlZuschuss"));
+			// 165 m² lose a tenth, and at twice the 150 m² nothing is left
+			Set(st, "Nutzflaeche", 165m);
+			Assert.Equal(135m, (decimal)Get(v, "GetMtlZuschuss"));
+			Set(st, "Nutzflaeche", 300m);
+			Assert.Equal(0m, (decimal)Get(v, "GetMtlZuschuss"));
 		}
 
 		[Fact]
@@ -612,6 +649,21 @@
 
 			// 130 of 200 m² count: 65.000 of the cost, below the cap of 130 x 660, at 100 %
 			Assert.Equal(65000m, (decimal)Get(v, "GetFoerderBetrag"));
+
+			// 131.000 count with 85.150, 132.000 with the 85.800 of the cap, and 200.000 are cut to it
+			Set(v, "Sanierungskosten", 131000m);
+			Assert.Equal(85150m, (decimal)Get(v, "GetFoerderBetrag"));
+			Set(v, "Sanierungskosten", 132000m);
+			Assert.Equal(130m * 660m, (decimal)Get(v, "GetFoerderBetrag"));
+			Set(v, "Sanierungskosten", 200000m);
+			Assert.Equal(130m * 660m, (decimal)Get(v, "GetFoerderBetrag"));
+
+			// at 130 m² the whole cost counts, up to the same cap
+			Set(st, "Nutzflaeche", 130m);
+			Set(v, "Sanierungskosten", 85000m);
+			Assert.Equal(85000m, (decimal)Get(v, "GetFoerderBetrag"));
+			Set(v, "Sanierungskosten", 90000m);
+			Assert.Equal(130m * 660m, (decimal)Get(v, "GetFoerderBetrag"));
 		}
 
 		// 130 of 200 m² count once: 130.000 of the cost of 200.000, cut to the cap of 130 x 550
@@ -686,6 +738,11 @@
 			Assert.Equal(darlehen * 0.9m, (decimal)Get(v, "GetDarlehen"));
 			b.Einkommen.Betrag = 4951m;
 			Assert.Equal(darlehen * 0.8m, (decimal)Get(v, "GetDarlehen"));
+			// the third step starts only above 5.450
+			b.Einkommen.Betrag = 5450m;
+			Assert.Equal(darlehen * 0.8m, (decimal)Get(v, "GetDarlehen"));
+			b.Einkommen.Betrag = 5451m;
+			Assert.Equal(darlehen * 0.7m, (decimal)Get(v, "GetDarlehen"));
 			b.Einkommen.Betrag = 20000m;
 			Assert.Equal(0m, (decimal)Get(v, "GetDarlehen"));
 		}
